Many of the play-through checks fail without saying why. When a bare threshold check fails, the report says only that true was expected and false was found. It does not give the jump meter fill, the player's height, the braking speed, the positions of the player and the chaser, or the survival difficulty. The check that combines the survival score with the score text cannot say which half failed. These runs take hundreds of frames, so each failure should report the measured values and which condition broke, without loosening any of the checks.

Several checks in these tests compare a measured number against a threshold. The jump meter fill must be above 0.5, the player's y above 1.3 after the jump, the x velocity below 0.3 after braking, the player's x below 1 after Try Again, the chaser's x below the player's (and later below the player's x minus 5), and the survival difficulty above 1. Every one of them goes through the single-argument Assert.True. When such a check fails, xUnit can only report that it expected True and got False. The number that decided the outcome is lost, even though it is what anyone investigating would want first.

That matters more here than in ordinary unit tests. Each test launches the game and clicks through menus, then advances hundreds of frames and asserts on physics results. A failure usually means a tuning or timing drift: the jump is a little too low, the brake a little too weak, the chaser spawns a little too close. Knowing "1.2 instead of more than 1.3" versus "-4 instead of more than 1.3" separates a small drift from a broken jump. Without the value, someone has to add prints and rerun a slow test.

The tool is already in hand. xUnit's Assert.True and Assert.False both accept a user message as a second argument, and the message is printed in the failure report. I keep every condition exactly as it is and only attach a message built from the values the condition reads. Where a condition reads the player's position more than once, as the jump's y and x checks do, I read Player.transform.position once into a local. Both checks then use the same snapshot, and that snapshot is what gets reported. Nothing runs between the two reads, so the values are unchanged. The same goes for the chaser and player positions after Try Again.

One check is worse than the others. The survival check is level.Points > 0 && game.Shows("You scored: ...") in a single Assert.True. When it fails, nobody can tell whether no points were scored or the end screen drew something else. I split it into two asserts. The first requires Points above zero and reports the value. The second requires the score text and names the text it looked for. Since both conditions were already required together, the split is exactly as strict as before and only tells the two causes apart. The order stays the same, so a zero score still fails first.

I considered a bigger step, such as dumping all of game.Output or the drawn text on any failure. The output list covers whole runs of hundreds of frames and would bury the one useful number. I also considered a shared helper for "greater than with message". That would hide the thresholds behind a new call in a file whose checks read plainly. Short inline messages are easier to read and fit the existing style.

The death test gets the same treatment in three spots. If the player is not dead 240 frames after energy was set to 0, the message reports the current energy, so one can see whether something restored it. After Try Again, Assert.False(Player.Dead) says the player is still dead, and the position check reports the x it was put at. The chaser test's death check reports where the player and the chaser stood after 900 frames, so a chaser that never caught up is visible at once.

Take the jump as an example. Suppose the player reaches only y 1.2. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With messages it adds "Player height 15 frames after the jump was 1.2". For Try Again in the chaser test, suppose the enemy is at x 3 and the player at x 6. Today this is another anonymous failure. Now it reads "After Try Again the chaser is at x 3, not more than 5 behind the player at x 6". The limit can be checked by eye.

No comparison, frame count or expected text changes. Assert.NotNull and Assert.Equal already report enough, or have no message overload, so I leave them alone. The tests still pass and fail on exactly the same conditions, and only the failure reports get richer.

@@ -31,20 +31,23 @@
 			Vector3 jumping = Camera.main.WorldToScreenPoint(GameObject.Find("Jumping").transform.position);
 			Engine.SetMouse(true, jumping);
 			game.Run("frames 20");
-			Assert.True(Camera.main.GetComponent<HUD>().JumpMeterFill > 0.5f);
+			float fill = Camera.main.GetComponent<HUD>().JumpMeterFill;
+			Assert.True(fill > 0.5f, "Jump meter fill after 20 held frames was " + fill);
 			Assert.Contains(Engine.DrawList, c => c.texture == "Textures/GUI/jump_bar");
 			// Releasing launches the jump: 15 frames later the player is above 1.3 and more than
 			// 0.5 right of where it started.
 			Engine.SetMouse(false, jumping);
 			game.Run("frames 15");
-			Assert.True(Player.transform.position.y > 1.3f);
-			Assert.True(Player.transform.position.x > x + 0.5f);
+			Vector3 jumped = Player.transform.position;
+			Assert.True(jumped.y > 1.3f, "Player height 15 frames after the jump was " + jumped.y);
+			Assert.True(jumped.x > x + 0.5f, "Player moved from x " + x + " only to x " + jumped.x + " during the jump");
 			// With the weapon left as a fresh launch saves it, a tap on Targeting throws a Letter.
 			game.Run("frames 60", "tap Targeting");
 			Assert.NotNull(GameObject.Find("Letter(Clone)"));
 			// Holding Braking for 30 frames must slow the forward speed below 0.3.
 			game.Run("hold Braking 30");
-			Assert.True(Player.rigidbody.velocity.x < 0.3f);
+			float speed = Player.rigidbody.velocity.x;
+			Assert.True(speed < 0.3f, "Forward speed after 30 frames of braking was " + speed);
 			game.Run("frames 500");
 			Assert.Equal(Direction.right, Player.Direction);
 			game.Run("hold Braking 10", "frames 12");
@@ -124,13 +127,14 @@
 			// put the player back near the start and unpause, with its button gone.
 			game.Data.Energy = 0;
 			game.Run("frames 240");
-			Assert.True(Player.Dead);
+			Assert.True(Player.Dead, "Player still alive 240 frames after energy was set to 0, energy is now " + game.Data.Energy);
 			Assert.True(game.Shows("Nervous breakdown!"));
 			Assert.Equal(1, game.Data.Stats["Nervous breakdowns"]);
 			game.Run("press Try Again", "frames 5");
-			Assert.False(Player.Dead);
+			Assert.False(Player.Dead, "Player still dead 5 frames after Try Again");
 			Assert.Equal(5, game.Data.Energy);
-			Assert.True(Player.transform.position.x < 1);
+			float restartX = Player.transform.position.x;
+			Assert.True(restartX < 1, "Try Again put the player at x " + restartX + ", not near the start");
 			Assert.Equal(1, Time.timeScale);
 			Assert.False(game.Shows("Try Again"));
 			game.Data.Energy = 0;
@@ -225,13 +229,17 @@
 			GameObject chaser = GameObject.Find("RollingEnemy(Clone)");
 			// The chaser starts behind the player while the camera follows FloatBetweener. After
 			// Try Again it must restart more than 5 units behind.
-			Assert.True(chaser.transform.position.x < Player.transform.position.x);
+			float chaserX = chaser.transform.position.x;
+			float playerX = Player.transform.position.x;
+			Assert.True(chaserX < playerX, "Chaser starts at x " + chaserX + ", not behind the player at x " + playerX);
 			Assert.Equal("FloatBetweener", Camera.main.GetComponent<InGameCam>().target.name);
 			game.Run("frames 900");
-			Assert.True(Player.Dead);
+			Assert.True(Player.Dead, "Player still alive after 900 frames at x " + Player.transform.position.x + " with the chaser at x " + chaser.transform.position.x);
 			Assert.True(game.Shows("You've been rolled to pulp!"));
 			game.Run("press Try Again", "frames 5");
-			Assert.True(GameObject.Find("RollingEnemy(Clone)").transform.position.x < Player.transform.position.x - 5);
+			chaserX = GameObject.Find("RollingEnemy(Clone)").transform.position.x;
+			playerX = Player.transform.position.x;
+			Assert.True(chaserX < playerX - 5, "After Try Again the chaser is at x " + chaserX + ", not more than 5 behind the player at x " + playerX);
 		}
 	}
 
@@ -247,7 +255,7 @@
 			game.Data.RaiseStageTo(3);
 			game.Tap("Home_Survival").Run("press OK", "frames 70").Tap("Home_Survival").Run("frames 600");
 			LevelScriptSurvival level = GameObject.Find("Level").GetComponent<LevelScriptSurvival>();
-			Assert.True(level.difficulty > 1);
+			Assert.True(level.difficulty > 1, "Survival difficulty after 600 frames was " + level.difficulty);
 			Assert.NotNull(GameObject.Find("Tile(Clone)"));
 			// Dropping the player to y -20 forces the fall. The end screen, death count,
 			// achievement step and score report must all follow within 150 frames.
@@ -256,7 +264,8 @@
 			Assert.True(game.Shows("You fell into the bottomless abyss that is your life."));
 			Assert.Equal(1, game.Data.TimesDiedInSurvivalMode);
 			Assert.True(game.Printed("Social: IncrementAchievement ACHIEVEMENT_ID_DIED_50_TIMES 1"));
-			Assert.True(level.Points > 0 && game.Shows("You scored: " + level.Points + " points"));
+			Assert.True(level.Points > 0, "Survival run ended with " + level.Points + " points");
+			Assert.True(game.Shows("You scored: " + level.Points + " points"), "End screen does not show \"You scored: " + level.Points + " points\"");
 			Assert.True(game.Printed("Social: ReportScore LEADERBOARD_ID_SURVIVAL " + level.Points));
 			game.Run("press Try Again", "frames 2");
 			// Try Again reloads survival_1, so its LoadLevel line appears a second time.
